Playback can be started one group at a time by name, but pausing, resuming and stopping only work on every group at once. A dialogue that wants to freeze or end one timeline group, say a door opening, has to halt every other configured group along with it, including background loops that should keep running. I would like pause, resume and stop to also be available for a single named group. The group should be chosen by the same rule that playback uses, and the existing all-groups behaviour should stay exactly as it is.

The manager holds an array of ComplexAnimation groups. Each group has a name and a list of AnimElement entries, and each entry names a scene object and a clip on it. PlayAnimation is the only operation that takes a name. It walks the array, takes the first group whose name equals the argument, sets speed on each clip state, plays it, records _wasPlaying and _lastSpeed, and then breaks. PauseAllAnimations, ResumeAllAnimations and StopAllAnimations ignore names. Each one loops over every group, skips groups whose anims list is null, looks the object up with GameObject.Find and acts on the named clip.

So the control surface is lopsided. A caller can start the "intro" group on its own, but the only way to freeze it is to freeze everything. The dialogue view already plays groups by name from a timeline and calls ResumeAllAnimations. A timeline step that wants to hold or end one group therefore cannot do so without also touching unrelated groups that happen to be running.

I want three public by-name operations next to the existing ones: pause one group, resume one group and stop one group. They must select the group exactly as PlayAnimation does, which means the first array entry whose name matches. Otherwise "play X then pause X" could reach different groups when names repeat. For that I add a small private lookup, FindAnimation, that returns the first matching ComplexAnimation or null. It also checks animations for null the way PlayAnimation does, so a manager with no groups configured ignores a by-name call.

The per-entry logic of the three "all" methods should not be copied. The code itself suggests two ways to avoid that. One is to give each existing method an optional name filter. The other is to pull the inner loop out into a per-group helper. A filter would mean changing public signatures, or adding a sentinel meaning "all", and it would still not follow the first-match rule without extra bookkeeping. A helper per action is cleaner. PauseGroup, ResumeGroup and StopGroup each take one ComplexAnimation and hold exactly the body that sits inside the outer foreach today. That includes the early exit for a null anims list, now a return instead of a continue. The "all" methods keep their outer loop and call the helper. The by-name methods call FindAnimation and then the helper when a group was found.

I am keeping the inner conditions as they are. Pausing still checks the object's overall isPlaying, so the named clip's speed is zeroed whenever any clip on that object is running. That quirk is described in the existing comment, and I move the comment into PauseGroup unchanged. Resuming still restores _lastSpeed only when _wasPlaying is set and the object and its Animation exist. Stopping still calls Stop on the clip whenever the object and Animation exist. The by-name versions therefore behave exactly like the global ones, only narrowed to one group, and I can reason about them as the same code.

Here is a concrete case. There are two groups: "intro" with an entry for object door and clip open, and "idle" with an entry for object npc and clip wave. PlayAnimation("intro", 1.5f) and PlayAnimation("idle", 1.0f) both run. The second call runs ResetWasPlaying first, and because open is still playing, door's flag stays true. With the current lines, the only way to pause is PauseAllAnimations, which sets open's speed to 0 and wave's speed to 0. With the new lines, PauseAnimation("intro") sets open to 0 and leaves wave at 1.0. A later ResumeAnimation("intro") finds door's entry with _wasPlaying true and sets open back to 1.5, while wave was never touched. ResumeAllAnimations called in that paused state still behaves as today. It writes 1.5 to open and 1.0 to wave, and for wave that changes nothing.

A second case is a name that matches nothing, such as PauseAnimation("outro"). FindAnimation returns null, so nothing happens: no exception and no clip touched. That matches PlayAnimation, which also starts no group for an unknown name. When two groups share a name, only the first one is paused, resumed or stopped, which is the same group PlayAnimation would have started.

There are edge cases to keep in mind. The same object and clip can appear in more than one group. Pausing one group then zeroes a clip that another group also lists, because clip state lives on the object and not in the group. That cannot be avoided in this design, and it is no worse than today, where pausing hits every group. StopAnimation on a group does not clear _wasPlaying, and neither does StopAllAnimations. The flag is only cleared in ResetWasPlaying, which runs at the start of PlayAnimation. A later resume can therefore write a speed onto a stopped clip state, exactly as the global stop already allows, and I leave that unchanged. The global methods still iterate animations without a null check, so their behaviour with a null array stays the same. Only the new by-name entry points tolerate it, through FindAnimation.

Nothing that exists today changes its name, signature or result. PauseAllAnimations, ResumeAllAnimations and StopAllAnimations do the same work in the same order, with the body moved into a helper. PlayAnimation keeps its own loop untouched. The dialogue view's calls to ResumeAllAnimations and PlayAnimation therefore compile and behave as before. The serialized fields on AnimElement and ComplexAnimation are untouched, so scenes and prefabs that store these arrays load as they do now.

The file's header comment lists the operations and how the flags link them. I extend it with one sentence saying that the three by-name operations do the same for a single group, found by PlayAnimation's first-match rule. That way the description stays true. FindAnimation gets a short summary in the style of the other members, stating that it returns the group PlayAnimation would start, or null.

Style needs care because the file mixes indentation. The pause region uses tabs and brace-on-same-line, the stop region uses tabs with its method brace on its own line, while the resume region uses four spaces and braces on their own lines. The new helpers and by-name methods follow whichever style the method beside them uses, so each region reads consistently with its neighbour. The explanatory comment about restoring 1.5 stays inside ResumeGroup, where the assignment now lives.

A test should pin down that pausing one named group leaves another group's clip speed unchanged, and that resuming that group restores its recorded _lastSpeed. It should check that an unknown name is a no-op for all three by-name calls, and that with duplicate names only the first group is affected. It should also confirm that the three "all" methods still touch every group whose anims list is non-null, and still skip groups where it is null.

@@ -3,7 +3,8 @@
  * GameObject.Find and a clip on it. PlayAnimation starts every clip of one group at a speed and
  * records _wasPlaying and _lastSpeed per entry. PauseAllAnimations freezes clips by setting their
  * speed to zero, and ResumeAllAnimations restores the recorded speed only for entries still
- * flagged, so the flags link the calls.
+ * flagged, so the flags link the calls. PauseAnimation, ResumeAnimation and StopAnimation do the
+ * same for one named group, found by the same first-match rule as PlayAnimation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first group whose name matches, the same one PlayAnimation would start, or null
+	/// when there is none.
+	/// </summary>
+	ComplexAnimation FindAnimation(string nameanimation){
+		if(animations == null) return null;
+		for(int i = 0; i < animations.Length; i++){
+			if(animations[i].name == nameanimation)
+				return animations[i];
+		}
+		return null;
+	}
+	
 	public void PlayAnimation(string nameanimation,float speed){
         ResetWasPlaying();
 		if(animations != null)
@@ -73,34 +87,54 @@
 
 	public void PauseAllAnimations(){
 		foreach(ComplexAnimation _complexAnimation in animations){
-			if(_complexAnimation.anims == null) continue;
-			
-			foreach(AnimElement _animation in _complexAnimation.anims){
-				GameObject _myGameObject = GameObject.Find(_animation.obj);
-				// The check uses the object's overall isPlaying, so the named clip's speed is
-				// zeroed whenever any clip on that object is running.
-				if(_myGameObject != null && _myGameObject.animation != null && _myGameObject.animation.isPlaying){
-					_myGameObject.animation[_animation.objectAnimation].speed = 0.0f;
-				}
+			PauseGroup(_complexAnimation);
+		}		
+	}
+	
+	public void PauseAnimation(string nameanimation){
+		ComplexAnimation _complexAnimation = FindAnimation(nameanimation);
+		if(_complexAnimation != null) PauseGroup(_complexAnimation);
+	}
+	
+	void PauseGroup(ComplexAnimation _complexAnimation){
+		if(_complexAnimation.anims == null) return;
+		
+		foreach(AnimElement _animation in _complexAnimation.anims){
+			GameObject _myGameObject = GameObject.Find(_animation.obj);
+			// The check uses the object's overall isPlaying, so the named clip's speed is
+			// zeroed whenever any clip on that object is running.
+			if(_myGameObject != null && _myGameObject.animation != null && _myGameObject.animation.isPlaying){
+				_myGameObject.animation[_animation.objectAnimation].speed = 0.0f;
 			}
-		}		
+		}
 	}
 
     public void ResumeAllAnimations()
     {
         foreach (ComplexAnimation _complexAnimation in animations)
         {
-            if (_complexAnimation.anims == null) continue;
+            ResumeGroup(_complexAnimation);
+        }
+    }
 
-            foreach (AnimElement _animation in _complexAnimation.anims)
+    public void ResumeAnimation(string nameanimation)
+    {
+        ComplexAnimation _complexAnimation = FindAnimation(nameanimation);
+        if (_complexAnimation != null) ResumeGroup(_complexAnimation);
+    }
+
+    void ResumeGroup(ComplexAnimation _complexAnimation)
+    {
+        if (_complexAnimation.anims == null) return;
+
+        foreach (AnimElement _animation in _complexAnimation.anims)
+        {
+            GameObject _myGameObject = GameObject.Find(_animation.obj);
+            if (_myGameObject != null && _myGameObject.animation != null && _animation._wasPlaying)
             {
-                GameObject _myGameObject = GameObject.Find(_animation.obj);
-                if (_myGameObject != null && _myGameObject.animation != null && _animation._wasPlaying)
-                {
-                    // Example: a group played at speed 1.5 is paused to 0, and this sets it back
-                    // to 1.5.
-                    _myGameObject.animation[_animation.objectAnimation].speed = _animation._lastSpeed;
-                }
+                // Example: a group played at speed 1.5 is paused to 0, and this sets it back
+                // to 1.5.
+                _myGameObject.animation[_animation.objectAnimation].speed = _animation._lastSpeed;
             }
         }
     }
@@ -108,13 +142,24 @@
 	public void StopAllAnimations()
 	{
 		foreach(ComplexAnimation _complexAnimation in animations){
-			if(_complexAnimation.anims == null) continue;
-			
-			foreach(AnimElement _animation in _complexAnimation.anims){
-				GameObject _myGameObject = GameObject.Find(_animation.obj);
-				if(_myGameObject != null && _myGameObject.animation != null){
-					_myGameObject.animation.Stop(_animation.objectAnimation);
-				}
+			StopGroup(_complexAnimation);
+		}
+	}
+	
+	public void StopAnimation(string nameanimation)
+	{
+		ComplexAnimation _complexAnimation = FindAnimation(nameanimation);
+		if(_complexAnimation != null) StopGroup(_complexAnimation);
+	}
+	
+	void StopGroup(ComplexAnimation _complexAnimation)
+	{
+		if(_complexAnimation.anims == null) return;
+		
+		foreach(AnimElement _animation in _complexAnimation.anims){
+			GameObject _myGameObject = GameObject.Find(_animation.obj);
+			if(_myGameObject != null && _myGameObject.animation != null){
+				_myGameObject.animation.Stop(_animation.objectAnimation);
 			}
 		}
 	}
